The template tool always exits with code 0. Missing folder options and a run that dies on an exception look the same as success to the script or installer that starts it, and the only evidence is in the log file. The process should end with a code the caller can test: 0 when the templates were processed, 1 when the run failed, 2 when the folder options are missing or empty. The usage text should list these codes, and the log should record the one returned. Everything else about a run stays as it is.

The startup handler has three endings. Either both folders are found and ProcessTemplates runs through, or one of the options is missing or empty and the user gets a warning plus the usage line, or something throws and the catch logs it. All three then meet in the finally block, which calls Shutdown() with no argument. In WPF that overload means exit code 0, so the distinction the handler has just made is thrown away at the last line.

That matters because this is an unattended tool. The comment in the finally block says it never waits for user interaction, so it is probably started by an installer or a script, and the exit code is the natural thing for such a caller to look at. Today the caller would have to open the log and search for the warning or the error text to learn that no templates were processed.

Take a command line with -Locked=C:\T\Locked and no -User option. At present the first FindOption succeeds, the second does not, the inner else logs the warning and the usage line, and the process leaves with 0. With the new lines the same input produces the same warning and usage line, followed by the list of exit codes, and the process leaves with 2. A command line with -User but no -Locked goes the same way, because either missing option leads to the same result.

Now take two good options where ProcessTemplates throws, say an IOException on a locked file. At present the catch logs "TemplateTool Failed:" with the exception, the finally block logs completion, and the exit code is again 0. Under the new lines the logging is identical apart from the added exit code line, but the outcome variable still holds Failed, so the process leaves with 1. When ProcessTemplates returns normally the outcome becomes Succeeded and the code is 0, which is what a caller sees today.

I want the outcome to start as Failed and be overwritten only when a run actually reports something. If it started as Succeeded, the catch block would have to remember to change it, and any path that forgot would quietly claim success again. Starting from the pessimistic value means the assignment simply never happens when an exception escapes, and the catch can stay exactly as it is.

The smallest alternative is to set a variable in each branch of the nested ifs. That works, but the warning and ShowUsage pair is already written twice there, and each copy would gain an identical assignment. I prefer to move that block into a RunTemplateTool method that returns the outcome. The compiler then insists that every path through it states a result, and the duplicated else bodies collapse into one. Another option is to call Shutdown with a code inside each branch, but the finally block would still call it afterwards, so there would be two places deciding the code.

Collapsing the conditions must not alter the lookup order. The present code looks for Locked first and only asks for User once Locked is present and non-empty. A chain of negated conditions joined with || keeps that, since it stops at the first one that is true. It also satisfies definite assignment: the code after the if is reached only when all four conditions were evaluated, so both out variables are set by the time they go to the TemplateToolUtil constructor, still user folder first and locked folder second.

For the values themselves I use a small private enum with explicit numbers instead of loose integers. The names read well in the handler, the numbers become something outside scripts depend on, and a comment on the enum says they must not be renumbered. Separating 2 from 1 is worth it because the remedies differ: a 2 means the caller built its command line wrongly, while a 1 means the command line was accepted and the work itself went wrong. The usage text formats the numbers from the enum so the two cannot drift apart.

The log also gains a line with the number and the outcome name, right after "TemplateTool complete.". That existing message appears on every path, including failures, which is a little misleading on its own. I leave its text alone in case someone searches for it, and the added line supplies the missing half. Someone comparing an installer's report with this log can then match them directly.

There are limits. Configuring logging and reading the version happen before the try, so an exception there never reaches the finally block and gets none of these codes. That is how it behaves now and I am not moving the boundary. Also, if ProcessTemplates catches and logs some errors of its own without throwing, those runs would still count as succeeded; that still has to be checked in TemplateToolUtil. A caller that already treats any non-zero code as fatal will now stop on failures it used to pass over, which is the purpose of the change but deserves a mention to whoever maintains the calling scripts.

A test is best done by starting the built executable and reading the process exit code, since the value has to survive the whole WPF shutdown. The cases to pin down are both options valid giving 0, each option missing in turn giving 2, an empty value such as -User= giving 2, and a folder arrangement that makes ProcessTemplates throw giving 1. For each one the log should end with the matching exit code line, and the invalid cases should show the warning exactly once.

@@ -2,7 +2,8 @@
  * WPF entry point that sets up file logging, logs the version and raw arguments, reads the -Locked
  * and -User folder options, and hands both folders to TemplateToolUtil. The tool runs once during
  * startup. The finally block shuts the application down whether the run succeeds, the arguments
- * are missing, or an exception occurs. Exceptions are logged, not rethrown.
+ * are missing, or an exception occurs, and the process exit code tells these three cases apart.
+ * Exceptions are logged, not rethrown.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -24,11 +25,49 @@
         /// </summary>
         private const string LockedFolderMoniker = "Locked";
         private const string UserFolderMoniker = "User";
+
+        /// <summary>
+        /// How a run ended. The numeric values are the process exit codes that calling scripts
+        /// test, so they must not be renumbered.
+        /// </summary>
+        private enum RunOutcome
+        {
+            Succeeded = 0,
+            Failed = 1,
+            InvalidArguments = 2
+        }
+
         private readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
         private void ShowUsage()
         {
             Logger.Info("Usage: BradaRen -Locked=<LockedTemplatePath> -User=<UserTemplatePath>");
+            Logger.Info("Exit codes:");
+            Logger.Info(string.Format("  {0} = templates processed", (int)RunOutcome.Succeeded));
+            Logger.Info(string.Format("  {0} = run failed, see the log for the error", (int)RunOutcome.Failed));
+            Logger.Info(string.Format("  {0} = missing or invalid command line parameters", (int)RunOutcome.InvalidArguments));
+        }
+
+        /// <summary>
+        /// Reads the folder options and processes the templates. Exceptions are left to the caller.
+        /// </summary>
+        private RunOutcome RunTemplateTool()
+        {
+            string lockedFolder;
+            string userFolder;
+            // Both options must be present and non-empty. Locked is checked first, and a
+            // missing or empty value in either gives the same warning and usage message.
+            if (!CommandLineUtil.FindOption(LockedFolderMoniker, out lockedFolder) || string.IsNullOrEmpty(lockedFolder)
+                || !CommandLineUtil.FindOption(UserFolderMoniker, out userFolder) || string.IsNullOrEmpty(userFolder))
+            {
+                Logger.Warn("Missing or invalid command line parameters, cannot continue");
+                ShowUsage();
+                return RunOutcome.InvalidArguments;
+            }
+
+            var templateToolUtil = new TemplateToolUtil(userFolder, lockedFolder);
+            templateToolUtil.ProcessTemplates();
+            return RunOutcome.Succeeded;
         }
 
         private void OnAppStartup(object sender, StartupEventArgs e)
@@ -38,34 +77,15 @@
             ConfigureLogging();
             var version = FileVersionInfo.GetVersionInfo(System.Reflection.Assembly.GetExecutingAssembly().Location);
             Logger.Info("TemplateTool Version " + version.FileVersion);
+            // Counts as failed until the run reports otherwise, so an exception leaves it that way.
+            var outcome = RunOutcome.Failed;
             try
             {
                 foreach (string arg in Environment.GetCommandLineArgs())
                 {
                     Logger.Info(arg);
                 }
-                string lockedFolder;
-                string userFolder;
-                // Both options must be present and non-empty. Locked is checked first, and a
-                // missing or empty value in either gives the same warning and usage message.
-                if (CommandLineUtil.FindOption(LockedFolderMoniker, out lockedFolder) && !string.IsNullOrEmpty(lockedFolder))
-                {
-                    if (CommandLineUtil.FindOption(UserFolderMoniker, out userFolder) && !string.IsNullOrEmpty(userFolder))
-                    {
-                        var templateToolUtil = new TemplateToolUtil(userFolder, lockedFolder);
-                        templateToolUtil.ProcessTemplates();
-                    }
-                    else
-                    {
-                        Logger.Warn("Missing or invalid command line parameters, cannot continue");
-                        ShowUsage();
-                    }
-                }
-                else
-                {
-                    Logger.Warn("Missing or invalid command line parameters, cannot continue");
-                    ShowUsage();
-                }
+                outcome = RunTemplateTool();
 
 
 
@@ -79,9 +99,10 @@
             finally
             {
                 Logger.Info("TemplateTool complete.");
+                Logger.Info(string.Format("Exit code: {0} ({1})", (int)outcome, outcome));
                 // Runs on every path, so the process exits as soon as startup work ends; this tool
-                // never waits for user interaction.
-                Shutdown();
+                // never waits for user interaction. The exit code tells the caller how it went.
+                Shutdown((int)outcome);
             }
         }
 
